Matchmaking requests cannot be abandoned by the caller. Once a ticket create, join, status poll or lobby call is sent, the caller has to wait for PlayFab to answer or for the fixed 60 second timeout. If the player backs out of the queue or the screen closes, the caller is stuck waiting. Callers should be able to pass a cancellation token and get a cancelled task at once. A create or join that still succeeds afterwards must be undone the same way a late answer after the timeout is undone, so no ticket or lobby membership is left behind. The existing one-argument call must behave exactly as it does today.

Today `Request<T>` builds a `TaskCompletionSource<T>` and sends the PlayFab call. The success callback settles the source, and `Bounded` races the source against a 60 second `Task.Delay`. If the delay wins, the source is faulted with a `TimeoutException`. A success that arrives later finds the source already settled, because `TrySetResult` returns false. For creates, ticket joins and arranged lobby joins, that late success goes to `CleanupLate`, which cancels the ticket or leaves the lobby. Nothing else can end the wait early. The only way out before an answer is the timeout.

The gap is a lack of control, not a bug in the timeout path. A caller that wants to stop has no way to say so. A user who presses cancel during a create has to sit out up to 60 seconds before the task settles. The caller cannot just drop the task either: if it stops awaiting and the create later succeeds, the ticket is created and handed to nobody. It gets cleaned up only if it arrives after the timeout has faulted the task. That happens much later than the user's intent, and the matchmaker may already have matched the ticket in the meantime.

The file already has the right structure for this. The timeout only settles the completion source, and every late create or join success is undone because `TrySetResult` fails. If cancellation also just settles the source, using `TrySetCanceled`, then the late-result cleanup covers it with no new cleanup logic. A late create success after a cancel is then treated exactly like one after a timeout. So I register a callback on the token inside `Bounded` that calls `completion.TrySetCanceled(cancellation)`. I keep the `WhenAny` against the delay as it is. Whichever of the three (answer, timeout, cancel) settles the source first decides the outcome, and the final `await completion.Task` reports it. For a cancelled source that is a `TaskCanceledException`, and the async method's own task ends up in the Canceled state.

I considered a third branch in `WhenAny` with its own completion source for the token. That adds a task and an extra comparison for no gain. Registering straight onto the completion source also settles it at the moment of cancellation, even if `Bounded` has not resumed yet. That is what keeps the late-result check in the callbacks consistent. The registration sits in a `using` so it is released once the race ends and does not keep the source alive through a long-lived token.

A token that is already cancelled when `Request` is called is a separate case. `Register` would run the callback at once, but only after the PlayFab call had been sent, so a create would go out and then immediately need undoing. Instead I check `IsCancellationRequested` right after creating the source. If it is set, I return a cancelled task without sending anything, so nothing exists to clean up.

Compatibility: `Request<T>(object)` is probably what `IMatchmakingBackend` declares, so it must keep its signature and behaviour. It becomes a one-line forward to the new overload with `CancellationToken.None`. With `None`, the registration never fires and the pre-check never trips, so the old path is unchanged: the same timeout, message and faulting of synchronous throws. `CleanupLate` keeps calling the one-argument form on purpose. The undo must not be tied to the caller's token, since the token being cancelled is often exactly why the undo is running. I note that there so nobody passes the token through later. The comment above the dispatch that says late results are undone "by timeout" has to name cancellation too, and the `Bounded` summary needs the same fix. The new overload needs `using System.Threading`.

Some edge cases. A failure callback after cancel calls `TrySetException` on a settled source, which does nothing, and health reporting still runs as today. A cancel after the answer has arrived does nothing, because `TrySetCanceled` fails and the result stands. For cancels, status reads and leaves, a late answer is simply dropped, as it already is after a timeout. Cancellation does not withdraw the request from PlayFab. It only stops the caller waiting, and the summary says so.

Two examples. A create is sent, the user cancels after 5 seconds, and PlayFab answers at 8 seconds with ticket "abc". Today there is no way to cancel: the caller waits 8 seconds and gets the ticket anyway. With the change, the task is cancelled at 5 seconds. At 8 seconds `TrySetResult` returns false, and `CleanupLate` sends a cancel for ticket "abc" using the create's queue name. In the second example a `GetMatchRequest` is made with an already-cancelled token. Today there is no such overload. With the change, the returned task has `IsCanceled` true and no PlayFab call is made.

Tests should cover four cases. First, a pre-cancelled token sends nothing and yields a canceled task. Second, a cancel before the answer yields `TaskCanceledException`, and a later create success triggers exactly one ticket cancel. Third, a cancel after the answer leaves the result intact. Fourth, the one-argument overload still times out with "PlayFab did not answer matchmaking."

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PlayFab;
 using PlayFab.MultiplayerModels;
@@ -12,9 +13,23 @@
 
         public MatchmakingBackend(PlayFabMultiplayerInstanceAPI api) { this.api = api; }
 
-        public Task<T> Request<T>(object request)
+        public Task<T> Request<T>(object request) => Request<T>(request, CancellationToken.None);
+
+        /// <summary>
+        /// Sends the request and ends the task when PlayFab answers, when the timeout passes, or
+        /// when the token is cancelled, whichever comes first. Cancelling does not withdraw the
+        /// request from PlayFab; a create or join that succeeds after it is undone like one that
+        /// succeeds after the timeout.
+        /// </summary>
+        public Task<T> Request<T>(object request, CancellationToken cancellation)
         {
             var completion = new TaskCompletionSource<T>();
+            // Already cancelled: nothing is sent, so nothing can be left behind to undo.
+            if (cancellation.IsCancellationRequested)
+            {
+                completion.TrySetCanceled(cancellation);
+                return completion.Task;
+            }
             void Failed(PlayFabError error)
             {
                 // The finally still faults the task if health reporting throws, so callers never
@@ -24,9 +39,9 @@
             }
             try
             {
-                // If the task already ended by timeout, a late successful create or join is undone
-                // so no ticket or lobby membership is left behind; reads, cancels and leaves need
-                // no undo.
+                // If the task already ended by timeout or cancellation, a late successful create or
+                // join is undone so no ticket or lobby membership is left behind; reads, cancels and
+                // leaves need no undo.
                 if (request is CreateMatchmakingTicketRequest create) api.CreateMatchmakingTicket(create,
                     v => { if (!completion.TrySetResult((T)(object)v)) _ = CleanupLate(create, v); }, Failed, null, null);
                 else if (request is JoinMatchmakingTicketRequest join) api.JoinMatchmakingTicket(join,
@@ -44,13 +59,15 @@
             catch (Exception e) { completion.TrySetException(e); }
             // Synchronous throws, unsupported types included, arrive as a faulted task rather than
             // an exception from this call.
-            return Bounded(completion);
+            return Bounded(completion, cancellation);
         }
 
         async Task CleanupLate(object request, object result)
         {
             try
             {
+                // The undo ignores the caller's token on purpose: it often runs precisely because
+                // the caller cancelled, and it must still reach PlayFab.
                 // A created ticket is cancelled by the id in the result, a joined one by the id in
                 // the request.
                 if (request is CreateMatchmakingTicketRequest create && result is CreateMatchmakingTicketResult lateTicket)
@@ -64,13 +81,18 @@
         }
 
         /// <summary>
-        /// Timing out only faults the task; a result that wins the race is still returned, and a
-        /// result arriving after the timeout is left to the cleanup above.
+        /// Timing out only faults the task and cancelling only cancels it; a result that wins the
+        /// race is still returned, and a result arriving after either is left to the cleanup above.
         /// </summary>
-        static async Task<T> Bounded<T>(TaskCompletionSource<T> completion)
+        static async Task<T> Bounded<T>(TaskCompletionSource<T> completion, CancellationToken cancellation)
         {
-            var timeout = Task.Delay(TimeSpan.FromSeconds(60));
-            if (await Task.WhenAny(completion.Task, timeout) != completion.Task) completion.TrySetException(new System.TimeoutException("PlayFab did not answer matchmaking."));
+            // Cancellation settles the completion directly, so a late answer sees it already ended
+            // at the moment of cancelling, exactly as it does after the timeout.
+            using (cancellation.Register(() => completion.TrySetCanceled(cancellation)))
+            {
+                var timeout = Task.Delay(TimeSpan.FromSeconds(60));
+                if (await Task.WhenAny(completion.Task, timeout) != completion.Task) completion.TrySetException(new System.TimeoutException("PlayFab did not answer matchmaking."));
+            }
             return await completion.Task;
         }
     }
